The numbered backup name (log path, "Backup", number, ".txt") is built by hand in four places across the two rotation routines. If one copy drifts, rotation copies to or from the wrong file. The pattern should be defined once, with file names unchanged.

Rotation builds backup paths in two routines. fnGetBackup concatenates m_strLogFilePath, "Backup", the counter and ".txt" to name a new backup. fnReArrangeBackUpfiles repeats that concatenation three times: twice inside the File.Copy that shifts number counter+1 down onto number counter, and once more for the destination of the final copy of the live log. All four expressions have to match exactly, because the shifting loop only works if it reads the files that fnGetBackup wrote earlier. Today they match, but nothing makes them. A change to the suffix or separator in only one spot would leave the loop copying from files that never exist and throwing.

I want a small private method on the class that takes a backup number and returns that path. Each of the four places then calls it. The method reads m_strLogFilePath when it is called, just as the inline expressions do, so a LogFilePath set after construction still affects backup names the same way. I considered a static format string, but the existing code mixes string concatenation with Convert.ToString. Keeping that same construction inside one method guarantees byte-identical names with no question of formatting differences. The method is private and none of the public members change, so callers that set FileSizeInKb and NoOfBackups and call fnLog see no difference.

Take a log path of C:\Temp\GWPCommand.log. Backup number 2 is C:\Temp\GWPCommand.logBackup2.txt today, and it is the same path through the helper. With NoOfBackups 3, the rearrange loop still copies number 2 onto 1, then 3 onto 2, and then copies the live log onto number 3. The only difference is where the names are produced. The comment in fnGetBackup that shows "app.logBackup1.txt" stays accurate.

Counter handling, the Exists/Delete check, the overwrite flags and the rethrowing catch blocks stay as they are. A useful test rotates past NoOfBackups and checks that the files on disk are exactly Backup1 through BackupN next to the log, with the newest content in the highest number.

@@ -208,7 +208,7 @@
                 else
                 {
                     m_tnBackUpCounter++;
-                    string strBackUpFileName = m_strLogFilePath + "Backup" + Convert.ToString(m_tnBackUpCounter) + ".txt";
+                    string strBackUpFileName = fnGetBackupFileName(m_tnBackUpCounter);
 
                     if (System.IO.File.Exists(strBackUpFileName))
                     {
@@ -236,16 +236,25 @@
                 m_tnBackUpCounter = 1;
                 while (m_tnBackUpCounter < m_nNoOfBackups)
                 {
-                    System.IO.File.Copy(m_strLogFilePath + "Backup" + Convert.ToString(m_tnBackUpCounter + 1) + ".txt", m_strLogFilePath + "Backup" + Convert.ToString(m_tnBackUpCounter) + ".txt", true);
+                    System.IO.File.Copy(fnGetBackupFileName(m_tnBackUpCounter + 1), fnGetBackupFileName(m_tnBackUpCounter), true);
                     m_tnBackUpCounter++;
                 }
-                System.IO.File.Copy(m_strLogFilePath, m_strLogFilePath + "Backup" + Convert.ToString(m_tnBackUpCounter) + ".txt", true);
+                System.IO.File.Copy(m_strLogFilePath, fnGetBackupFileName(m_tnBackUpCounter), true);
                 oFileInfo.Delete();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the backup with the given number from the current log path, for
+        /// example "app.logBackup2.txt" for number 2. Used for every backup created or shifted.
+        /// </summary>
+        private string fnGetBackupFileName(int nBackupNumber)
+        {
+            return m_strLogFilePath + "Backup" + Convert.ToString(nBackupNumber) + ".txt";
         }
 
         private long fnGetMaxLengthOfFile()
